Strings can only be turned into a memory stream, and memory streams back into strings, as UTF-8. Byte arrays already accept any encoding. Callers that exchange text as UTF-16 or Latin-1 need the same choice for streams, and default behaviour must stay unchanged.

`ToMemoryStream(string)` gets its bytes from `ToByteArray(string)`, which always encodes with `new UTF8Encoding()`. It wraps them in a non-writable stream with a publicly visible buffer. `ToString(MemoryStream)` goes the other way by passing `GetBuffer()` to `ToString(byte[])`, which also hardcodes UTF-8. For byte arrays the helper already offers `GetBytes(Encoding, string)` and `ToString(Encoding, byte[])`. The stream pair has no equivalent, so a caller who needs another encoding has to rebuild the stream by hand and loses the visible-buffer setup.

I want encoding-taking counterparts for both stream directions, with the existing one-argument methods delegating to them with `new UTF8Encoding()`. The encoding goes first, as in `GetBytes` and `ToString(Encoding, byte[])`. A `ToMemoryStream(string, Encoding)` overload would be risky. A call such as `ToMemoryStream(text, null)` binds today to `ToMemoryStream(object, object)` and serializes the string through BinaryFormatter. A more specific string overload would quietly take that call over. With the encoding first, `ToMemoryStream(Encoding, string)` competes with nothing a caller writes today. `ToString(Encoding, MemoryStream)` sits beside `ToString(Encoding, byte[])`, and a MemoryStream argument only matches the new one.

The new `ToMemoryStream` returns null for null text and otherwise calls `GetBytes(encoding, source)` directly. That gives the same bytes `ToByteArray(string)` produced for UTF-8, so the default path keeps its result, including an empty, non-null stream for an empty string. `GetBytes` writes no preamble, so no BOM is added for any encoding. The stream keeps the `false, true` constructor flags, so `GetBuffer` still works on it. The decode side keeps reading through `GetBuffer`, so Position still does not matter. The existing comments move with the code and stay true.

Tests should check that `ToMemoryStream("é")` still yields the two bytes C3 A9 and decodes back to "é". With `Encoding.Unicode`, the new overload should yield E9 00 and round-trip through `ToString(Encoding.Unicode, stream)`. Null text and a null stream should both still yield null.

@@ -264,11 +264,19 @@
 
         public static MemoryStream ToMemoryStream(string source)
         {
-            byte[] buffer = ToByteArray(source);
-            if (buffer == null)
-            {
-                return null;
-            }
+            return ToMemoryStream(new UTF8Encoding(), source);
+        }
+
+        /// <summary>
+        /// Encodes the text with the given encoding, writing no preamble. Null text yields null.
+        /// </summary>
+        public static MemoryStream ToMemoryStream(Encoding encoding, string source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            byte[] buffer = GetBytes(encoding, source);
             // The stream is not writable but is publicly visible, so GetBuffer works on it, which
             // ToString(MemoryStream) relies on.
             return new MemoryStream(buffer, 0, buffer.Length, false, true);
@@ -310,8 +318,13 @@
 
         public static string ToString(MemoryStream partInfo)
         {
+            return ToString(new UTF8Encoding(), partInfo);
+        }
+
+        public static string ToString(Encoding encoding, MemoryStream partInfo)
+        {
             // Decodes through GetBuffer, so the stream's current Position does not matter.
-            return partInfo == null ? null : ToString(partInfo.GetBuffer());
+            return partInfo == null ? null : ToString(encoding, partInfo.GetBuffer());
         }
 
         public static string ToString(byte[] buffer)
